The shop, real-estate, zone, experience and hunger tests mostly check the side where something happens. They rarely check the side where it must not. Food is never tried with one below its price. A tier bought out of money, a wound clicked again after buying it, and homes and zones without enough money are all untried. So are experience one point short of the next level, hunger above zero, and a second working day. A rule that slips on these edges would go unnoticed. The suite should pin down each refusal and each counter beside the success it already checks.

The file drives the game through Player and checks purchases by reading PlayerPrefs and renderer flags. The tier test already checks both sides of a price: one below buys nothing, the exact price buys. The wound test also checks both: the exact price is refused and one more buys. Most other rules are checked only where the purchase or change happens. I want every rule the file already states to be tested at its edge as well.

Take the food test first. It sets money to exactly the price, clicks, and expects money 0 and hunger 50 plus the price. The second click, made with no money, is checked only for hunger. Whether food sells for one below its price is never tried. Neither is whether the refused second click leaves money at 0. For banane at 10, the present lines never set money to 9. I start each round at price − 1 with hunger 50 and expect money 9 and hunger 50 to stay after the click. Then I raise money to the price and keep the existing checks. After the refused second click I also check that money is still 0. I update the comment to say both money and hunger stay, since it now covers both.

Using price − 1 rather than 0 matters. Money 0 is already covered by the second click. The interesting boundary is just under the price, which is the same boundary the tier test uses for its first step. All four prices are whole numbers, so price − 1 compares exactly as a float.

In the tier test, the flags are checked only at level 1, where soldOut1 is hidden, and around the third level: soldOut2 shown and soldOut3 hidden. I add the same pair one step earlier. After the level reaches 2, soldOut1 should be shown and soldOut2 still hidden. This follows the pattern the test already uses. I also add a refused click at level 3. The next tier's price does not appear in the test, so I set money to 0, which any price refuses. Then I expect level 3, money 0 and soldOut3 still hidden. That pins down that a sold-out flag does not turn on through a failed purchase.

The wound test says wounds sell only in order. It proves this only by clicking yara2 at level 1. It never clicks a wound that is already bought. After the loop buys yara1 at 301, yaraLevel is 2 and money is 1. A second click with only 1 left says nothing, because 1 is below every price. So I reset money to 100000 and click the same item again. I expect yaraLevel to stay i + 2 and money to stay 100000. For i = 0, that means yara1 clicked at level 2 leaves level 2 and 100000. If the shop sold a wound twice, level would jump to 3 and money would fall to 99700.

For homes, the existing test buys all five with 100000 and checks that a second click charges nothing. No home is ever tried with too little money. I add a separate test so the rich purchase run stays as it is. For each home I set money to price − 1 and open RealEstate after setting it. Opening after setting money matches how the existing homes test orders its steps. The shop tests show the shop reading money on click, but I do not want to assume the real-estate scene does the same. After the click I expect the flag not to be 1. I expect houseLevel to stay 1, money to stay price − 1, and the soldOut object to stay hidden. For BuyTent, money 799 stays 799. For BuyBaraka, 249 stays 249.

I check the flag with NotEqual(1) rather than Equal(0). The existing test shows only that a bought home stores 1. What an unbought home reads is the save's default, and I should not lean on an exact value the file never states. houseLevel is different. The existing test starts its counter at 1 after NewSave and expects 2 after the first home, so 1 is the untouched value.

Zones have the same gap. The zone test buys Florida and New York with 10000 and checks the combined cost and the backdrop. Nothing checks that a zone needs money. The two prices are known only as a sum of 8500, so again I use money 0. The untouched locationLevel is also not written anywhere in the file. I read it right after NewSave and compare against that rather than against a literal. After clicking both buttons, I expect locationLevel to be unchanged, both soldOut objects hidden, and money 0.

Then I open Game. With no zone bought, beggarControl.missi should be shown and florida and newyork hidden. The zone test asserts missi hidden once a zone is bought, so missi is the first backdrop. Checking it shown here gives that assertion its other half.

The experience test shows that 100 points at level 1 reach level 2 with "Experience:0/125". So the level 1 threshold is 100. I add the case one short of it: 99 points should leave "Level: 1" and "Experience:99/100". This shows the comparison is not off by one in the other direction, where 99 would already be enough. The text format comes straight from the existing assertion.

Hunger has only the game-over case: hunger 0.002 with itemLevel 4 and money 5000 resets money to 10, itemLevel to 1 and hunger to 100. I add the same save with hunger 50. I expect gameOverTexture to be hidden, itemLevel to stay 4, and the money text to read "Money: 5000.00". The two decimals follow the format the working-day test already checks, so I compare the displayed text right after opening. I avoid the stored float there because nothing says when the game writes it back.

The working-day test proves that one day ends with day 2 and the scene at menu 1. It then restarts the scene with itemLevel 3 and checks the loaded values, but it stops there. The day counter is never shown to count on. I read the saved hunger at the start of the second day, which is in the 83.6 to 83.9 range the test already checks. Then I wait 111 s, just under the 111.1 s by which the first day established the change to menu 1. I expect the scene to be menu 1, day to be 3, and the saved hunger to be lower than at the start. I use a strict less-than rather than a range. At itemLevel 3 the drain rate is not something the file states. Only the direction is certain.

None of this changes an existing assertion or loosens one. Every check the file already makes stays. The new checks come before, after or beside them in the same tests, or sit in four new facts. Every call used except Assert.NotEqual already appears in the file: PlayerPrefs getters and setters, Player.Open, Click, Wait and scene, and the Shown and Text helpers. No import is needed. Because PlayerPrefs is static, each new test starts from NewSave and sets every key it depends on before opening a scene, as the header asks.

@@ -102,6 +102,13 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("itemLevel"));
 		Assert.InRange(PlayerPrefs.GetFloat("hunger"), 83.6f, 83.9f);
 		Assert.Equal("Money: " + PlayerPrefs.GetFloat("money").ToString("F2"), Text("GameItems.moneyText"));
+
+		// A second day ends the same way, counts on to day 3 and leaves less hunger than it found.
+		float hunger = PlayerPrefs.GetFloat("hunger");
+		Player.Wait(111);
+		Assert.Equal("menu 1", Player.scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("day"));
+		Assert.True(PlayerPrefs.GetFloat("hunger") < hunger);
 	}
 
 	[Fact]
@@ -136,14 +143,20 @@
 		NewSave();
 		Player.Open("shopscene");
 		foreach (var (item, price) in new[] { ("banane", 10f), ("buytost", 25f), ("hotdogbuy", 40f), ("pizzabuy", 100f) }) {
+			// One below the price buys nothing, so money and hunger stay as they were.
+			PlayerPrefs.SetFloat("money", price - 1);
+			PlayerPrefs.SetFloat("hunger", 50);
+			Player.Click(item);
+			Assert.Equal(price - 1, PlayerPrefs.GetFloat("money"));
+			Assert.Equal(50, PlayerPrefs.GetFloat("hunger"));
 			PlayerPrefs.SetFloat("money", price);
-			PlayerPrefs.SetFloat("hunger", 50);
 			// Money is set to exactly the price, so the first click drains it to 0, and the second
-			// click, made with no money, must leave hunger unchanged.
+			// click, made with no money, must leave both money and hunger unchanged.
 			Player.Click(item);
 			Assert.Equal(0, PlayerPrefs.GetFloat("money"));
 			Assert.Equal(50 + price, PlayerPrefs.GetFloat("hunger"));
 			Player.Click(item);
+			Assert.Equal(0, PlayerPrefs.GetFloat("money"));
 			Assert.Equal(50 + price, PlayerPrefs.GetFloat("hunger"));
 		}
 	}
@@ -166,11 +179,19 @@
 			Player.Click(item);
 			Assert.Equal(2, PlayerPrefs.GetInt(level));
 			Assert.Equal(0, PlayerPrefs.GetFloat("money"));
+			Assert.True(Shown(item + ".soldOut1"));
+			Assert.False(Shown(item + ".soldOut2"));
 			PlayerPrefs.SetFloat("money", 10000);
 			Player.Click(item);
 			Assert.Equal(3, PlayerPrefs.GetInt(level));
 			Assert.Equal(10000 - second, PlayerPrefs.GetFloat("money"));
 			Assert.True(Shown(item + ".soldOut2"));
+			Assert.False(Shown(item + ".soldOut3"));
+			// With no money the next tier is refused, and its sold-out mark stays hidden.
+			PlayerPrefs.SetFloat("money", 0);
+			Player.Click(item);
+			Assert.Equal(3, PlayerPrefs.GetInt(level));
+			Assert.Equal(0, PlayerPrefs.GetFloat("money"));
 			Assert.False(Shown(item + ".soldOut3"));
 		}
 	}
@@ -197,6 +218,11 @@
 			Player.Click(item);
 			Assert.Equal(i + 2, PlayerPrefs.GetInt("yaraLevel"));
 			Assert.Equal(1, PlayerPrefs.GetFloat("money"));
+			// A wound already bought is not sold again, however much money there is.
+			PlayerPrefs.SetFloat("money", 100000);
+			Player.Click(item);
+			Assert.Equal(i + 2, PlayerPrefs.GetInt("yaraLevel"));
+			Assert.Equal(100000, PlayerPrefs.GetFloat("money"));
 			Assert.True(Shown(item + ".soldOut"));
 		}
 	}
@@ -224,6 +250,23 @@
 	}
 
 	[Fact]
+	public void HomesNeedTheirPrice () {
+		NewSave();
+		foreach (var (item, flag, price) in new[] { ("BuyTent", "tent", 800f), ("BuyBaraka", "baraka", 250f), ("BuyContainer", "container", 2000f),
+			("Apartment", "apartment", 10000f), ("BuyLux", "lux", 25000f) }) {
+			// One below the price buys nothing: the home is not marked, houseLevel stays 1 and no
+			// money is taken.
+			PlayerPrefs.SetFloat("money", price - 1);
+			Player.Open("RealEstate");
+			Player.Click(item);
+			Assert.NotEqual(1, PlayerPrefs.GetInt(flag));
+			Assert.Equal(1, PlayerPrefs.GetInt("houseLevel"));
+			Assert.Equal(price - 1, PlayerPrefs.GetFloat("money"));
+			Assert.False(Shown(item + ".soldOut"));
+		}
+	}
+
+	[Fact]
 	public void ZonesChangeTheBackdrop () {
 		NewSave();
 		PlayerPrefs.SetFloat("money", 10000);
@@ -246,6 +289,26 @@
 		// After New York is bought, buying Florida does not lower locationLevel from 3.
 		Player.Click("floridaBuy");
 		Assert.Equal(3, PlayerPrefs.GetInt("locationLevel"));
+	}
+
+	[Fact]
+	public void ZonesNeedMoney () {
+		NewSave();
+		// The first locationLevel is read from the new save, so the refusal is checked against it.
+		int location = PlayerPrefs.GetInt("locationLevel");
+		PlayerPrefs.SetFloat("money", 0);
+		Player.Open("ChangeZoneScene");
+		foreach (string item in new[] { "floridaBuy", "newYorkBuy" }) {
+			Player.Click(item);
+			Assert.Equal(location, PlayerPrefs.GetInt("locationLevel"));
+			Assert.False(Shown(item + ".soldOut"));
+		}
+		Assert.Equal(0, PlayerPrefs.GetFloat("money"));
+		// With no zone bought, the game keeps its first backdrop.
+		Player.Open("Game");
+		Assert.True(Shown("beggarControl.missi"));
+		Assert.False(Shown("beggarControl.florida"));
+		Assert.False(Shown("beggarControl.newyork"));
 	}
 
 	[Fact]
@@ -313,4 +376,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("itemLevel"));
 		Assert.Equal(100, PlayerPrefs.GetFloat("hunger"));
 	}
+
+	[Fact]
+	public void HungerAboveZeroKeepsTheGameGoing () {
+		NewSave();
+		PlayerPrefs.SetInt("itemLevel", 4);
+		PlayerPrefs.SetFloat("money", 5000);
+		// The same save with hunger at 50 does not end the game, so money and itemLevel are kept.
+		PlayerPrefs.SetFloat("hunger", 50);
+		Player.Open("Game");
+		Assert.False(Shown("GameItems.gameOverTexture"));
+		Assert.Equal(4, PlayerPrefs.GetInt("itemLevel"));
+		Assert.Equal("Money: 5000.00", Text("GameItems.moneyText"));
+	}
+
+	[Fact]
+	public void ExperienceBelowNextLevelKeepsTheLevel () {
+		NewSave();
+		// 99 points at level 1 fall one short of the threshold of 100, so the level stays 1.
+		PlayerPrefs.SetFloat("experiencePoint", 99);
+		Player.Open("Game");
+		Assert.Equal("Level: 1", Text("GameItems.levelText"));
+		Assert.Equal("Experience:99/100", Text("GameItems.expText"));
+	}
 }
